An animal's tool or particle system can only be switched on or off when its animator state is entered or left. If it should appear or vanish partway through a clip, the state has to be split just to get another boundary. Let the person setting up the state choose a point inside it, as a fraction of its length, at which the switch happens. It should happen once per visit, even when the state loops. If the state is left before that point, a pending switch-off must still happen and a pending switch-on must not. Existing setups must behave as they do now.

The behaviour has two moments at which it can act. The `Timing` enum holds `Enter` and `Exit`, and each callback compares `timing` with its own value before calling `EnableObject(animator, enable)`. Nothing looks at the time between the two. An animal that picks something up a third of the way into a clip therefore either has the object from the first frame or gets it only when the state ends. The only way round it is to cut the state in two, which adds transitions purely to create a boundary.

The missing piece is a third timing value with a position to go with it. I append `During` to the enum rather than putting it between the other two, because Unity stores enum fields as integers in the controller asset. `Enter` stays 0 and `Exit` stays 1, so saved behaviours keep their meaning. The position is a new public float, `switchTime`, limited to the range 0 to 1 in the inspector. An asset saved before the field existed gets the initial value of 0.5, which has no effect unless `timing` is `During`.

I measure the position as a fraction rather than in seconds because `AnimatorStateInfo`, already handed to each callback, offers `normalizedTime`. A fraction keeps pointing at the same pose if the state's speed is changed or the clip is swapped for a longer one, whereas seconds would need retuning. Clip events would be another route, but they would move the setting out of this behaviour and into the clips, away from `target`, `index` and `enable`, which already describe the switch.

The comparison cannot be an equality test, because frames rarely land on the exact fraction. It has to be "at or past", and that stays true on every later frame, so the behaviour must remember that it has acted. A private `switched` flag does this and is cleared on each state entry. It also settles looping: `normalizedTime` keeps growing past 1 through later loops instead of wrapping, so without the flag the call would repeat each frame. With it, the existing promise of one switch per state visit still holds. Unity normally gives each Animator its own instance of a behaviour, so a plain field is a suitable place for this.

Take `timing` set to `During`, `switchTime` 0.3 and `enable` true. At a `normalizedTime` of 0.28 nothing happens, at 0.31 the object is switched on and the flag is set, and at 1.31, one loop later, the flag stops a second call. Under the present code the nearest settings are `Enter`, which switches at the start of the visit, and `Exit`, which switches when the state is left. Neither can express 0.3.

I make the same check on entry as well as on each update. Unity starts the update callbacks after the entry frame, so a `switchTime` of 0 would otherwise act a frame late. It also covers a state entered with a time offset: coming in at 0.5 with a `switchTime` of 0.3 is already past the point, so the switch is made straight away.

Leaving early needs a deliberate choice. Picture two behaviours on one state, one switching a tool on at 0.3 and the other switching it off at 0.7. If the state is left at 0.5, the first has acted and the second has not, and the tool would stay on in whatever state follows. So on exit, a `During` switch that has not yet happened and has `enable` false is made then. One with `enable` true is dropped, since showing an object as its animation is abandoned would be wrong. If the same state is left at 0.2, the first is dropped and the second switches off something that was never switched on by this pair, which does no harm.

The `Enter` and `Exit` timings keep their conditions and the same call, so setups using them get what they get today. The comments that describe the behaviour as acting only on entry or exit do need to change with it. One case still has to be checked in the editor: a state that transitions to itself. There the new entry can arrive before the old exit, so the flag is cleared while the outgoing play is still being updated, and the switch may come early.

Tests should pin down that nothing happens below the fraction, that exactly one switch happens at or past it, that a looping state does not switch again, and that a second visit does. They should also cover a `switchTime` of 0 acting on entry, and an early exit with `enable` both false and true, since those two outcomes differ on purpose. A check that `Enter` and `Exit` never act from the update callback would guard the existing setups.

@@ -1,6 +1,7 @@
 /*
  * Animal counterpart of the tool and particle switching behaviour: on entering or leaving an
- * animator state, chosen by timing, it turns a tool or particle system on the AnimalAnimation
+ * animator state, or at a set point within it, chosen by timing, it turns a tool or particle
+ * system on the AnimalAnimation
  * beside the Animator on or off. Both tools and particles are picked only by index.
  */
 using UnityEngine;
@@ -11,13 +12,24 @@
 /// base class, additional code required.
 /// </summary>
 public class SwitchObjectAnimal : StateMachineBehaviour {
-    public enum Timing { Enter, Exit }  // Animation Event that triggers the enable/disable
+    // Animation Event that triggers the enable/disable. Saved by value, so add new ones at the end.
+    public enum Timing { Enter, Exit, During }
     public enum Target { Tool, Particles }
     
     public Timing timing;
     public Target target;
     public int index;
     public bool enable;
+    
+    /// <summary>
+    /// Used only when timing is During: how far into the state the switch happens, as a fraction
+    /// of its length (0 is the start, 1 is the end of the first play-through).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float switchTime = 0.5f;
+    
+    // Whether the During switch has already been made in the current state visit.
+    private bool switched;
     
     private static AnimalAnimation GetAnim(Animator animator) {
         AnimalAnimation animation = animator.GetComponent<AnimalAnimation>();
@@ -73,16 +85,41 @@
     }
 
     /// <summary>
-    /// Enter and Exit callbacks each act only when timing matches, so one instance switches once
+    /// Makes the During switch once the state has played up to switchTime. normalizedTime keeps
+    /// growing through later loops, so the switched flag limits it to once per state visit.
+    /// </summary>
+    private void SwitchIfReached(Animator animator, AnimatorStateInfo stateInfo) {
+        if (switched || stateInfo.normalizedTime < switchTime) return;
+        
+        switched = true;
+        EnableObject(animator, enable);
+    }
+
+    /// <summary>
+    /// The callbacks each act only when timing matches, so one instance switches at most once
     /// per state visit.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        switched = false;
+        
         if (timing == Timing.Enter)
             EnableObject(animator, enable);
+        else if (timing == Timing.During)
+            // Updates only start after this frame, and the state may be entered past switchTime.
+            SwitchIfReached(animator, stateInfo);
+    }
+    
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        if (timing == Timing.During)
+            SwitchIfReached(animator, stateInfo);
     }
     
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (timing == Timing.Exit)
+        // When the state is left before switchTime, a pending disable is still made so that the
+        // object does not stay on. A pending enable is dropped.
+        bool missedDisable = timing == Timing.During && !switched && !enable;
+        
+        if (timing == Timing.Exit || missedDisable)
             EnableObject(animator, enable);
     }
 }
